Annotation files that follow the original Pascal VOC layout often carry only a `filename` element and no `path` element. Today such a file loads as if it had no boxes at all and no image. Renaming its image path also does nothing, without any sign of failure.

Loading should still return the boxes. When the path is missing or empty, the image should be looked for next to the XML file under the stored file name. Pointing such a file at a new image location should write a path entry into it. Files that already have a path must behave exactly as they do now.

`GetFromXml` reads the image location with `doc.GetElementsByTagName(PATH)[0].InnerText`. The indexer on the node list returns null when no `path` element exists, so `.InnerText` throws a NullReferenceException. That happens before the object loop starts. The bare `catch { }` swallows it, and the method returns an empty tag list with an empty path.

So a file with perfectly good `object` and `bndbox` entries looks empty to both `TagsContainer` and `FrmEdit`, which call `GetFromXml`. The same null dereference sits in `RenameImagePath`. `Storage` calls it after copying an XML file, and for a path-less file it silently leaves the copy without any path.

The root cause is that the path element is treated as mandatory. In Pascal VOC it is optional; `filename` is the field that is reliably present. The annotations this program writes through `SaveXml` always contain `path`, so only files from elsewhere hit this case. For those files the natural place to look is the XML file's own folder.

I considered using the `folder` element as well. In VOC data it usually holds a dataset name rather than a directory, so combining it would produce a wrong path more often than a right one. I leave it out.

For reading, I introduce a private helper that takes the loaded document and the XML file name. It returns the `path` text when that element exists and is not blank. Otherwise it takes the `filename` text, trimmed, and combines it with the directory of `Path.GetFullPath(xmlFile)`. If neither element is usable, it returns `string.Empty`, which is what callers get today when nothing is found.

The helper checks `Count` on the node lists instead of indexing blindly, so the object loop always runs. `GetFromXml` then assigns `path` from the helper, and its summary is updated to say that it returns the image path too, including the fallback.

One deliberate difference: a file whose `path` element exists but is empty currently yields `""`. With a `filename` present it now yields the resolved file beside the XML. That is the point of the feature. A file with a non-blank path still returns exactly that text.

For writing, `RenameImagePath` sets the first `path` element when one exists, as before. Otherwise it creates a `path` element with the new value and inserts it after the root's `filename` child, matching the order `SaveXml` uses. If there is no `filename`, it prepends the element to the `annotation` root. When the root itself is missing, `doc[ANNOTATIONS]` is null and the resulting exception is still swallowed by the existing catch. That is the same outcome as today for a malformed file. The summary comment is extended to mention that the element is added when absent.

Take two examples. First, a file `C:\data\img1.xml` containing `<filename>img1.jpg</filename>`, no `path`, and one object with xmin 10, ymin 20, xmax 50, ymax 60. Currently it gives an empty list and `""`. With the new lines it gives one tag from (10, 20) to (50, 60) and the path `C:\data\img1.jpg`.

Second, a file holding `<path>D:\imgs\a.png</path>` gives `D:\imgs\a.png` under both versions. Calling `RenameImagePath` on the first file with `E:\copy\img1.jpg` used to leave it unchanged. Now it gains `<path>E:\copy\img1.jpg</path>` right after `filename`.

Nothing else in the file needs to change. `RenameObjects` and `DeleteObjects` never touch the path, `SaveXml` always writes it, and the stored format for files the program writes itself is unchanged.

A test should pin down several cases:
- a path-less file yields its boxes and the sibling image path;
- a file with an explicit path returns it verbatim;
- a file with neither element returns the boxes with an empty path;
- after `RenameImagePath` on a path-less file, exactly one `path` element exists, placed directly after `filename`, and a second rename updates it rather than adding another.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets the tags from a given XML file.
+        /// Gets the tags and the image path from a given XML file.
+        /// When the path tag is missing or empty, the image is looked for next to the XML file.
         /// </summary>
         /// <param name="xmlFile">The XML file.</param>
         /// <returns>all the tags present in the XML file.</returns>
@@ -189,7 +190,7 @@
             {
                 var doc = new XmlDocument { XmlResolver = null };
                 doc.Load(xmlFile);
-                path = doc.GetElementsByTagName(PATH)[0].InnerText;
+                path = GetImagePath(doc, xmlFile);
                 foreach (XmlNode item in doc.GetElementsByTagName(OBJECT))
                 {
                     var name = item[NAME].InnerText;
@@ -204,7 +205,31 @@
             return (tags, path);
         }
         /// <summary>
+        /// Gets the image path stored in the given document.
+        /// Falls back to the filename tag, resolved in the folder of the XML file,
+        /// when the path tag is missing or empty.
+        /// </summary>
+        /// <param name="doc">The loaded XML document.</param>
+        /// <param name="xmlFile">The XML file the document was loaded from.</param>
+        /// <returns>the image path, or an empty string when none can be found.</returns>
+        private static string GetImagePath(XmlDocument doc, string xmlFile)
+        {
+            var pathNodes = doc.GetElementsByTagName(PATH);
+            if (pathNodes.Count > 0 && !string.IsNullOrWhiteSpace(pathNodes[0].InnerText))
+            {
+                return pathNodes[0].InnerText;
+            }
+            var fileNodes = doc.GetElementsByTagName(FILENAME);
+            if (fileNodes.Count == 0 || string.IsNullOrWhiteSpace(fileNodes[0].InnerText))
+            {
+                return string.Empty;
+            }
+            var xmlFolder = Path.GetDirectoryName(Path.GetFullPath(xmlFile)) ?? string.Empty;
+            return Path.Combine(xmlFolder, fileNodes[0].InnerText.Trim());
+        }
+        /// <summary>
         /// Replaces the image path stored in the given XML file.
+        /// The path tag is added after the filename tag when the file has none.
         /// </summary>
         /// <param name="xmlFile">The XML file.</param>
         /// <param name="imagePath">The image path to replace the existing with.</param>
@@ -214,7 +239,26 @@
             {
                 var doc = new XmlDocument { XmlResolver = null };
                 doc.Load(xmlFile);
-                doc.GetElementsByTagName(PATH)[0].InnerText = imagePath;
+                var pathNodes = doc.GetElementsByTagName(PATH);
+                if (pathNodes.Count > 0)
+                {
+                    pathNodes[0].InnerText = imagePath;
+                }
+                else
+                {
+                    var root = doc[ANNOTATIONS];
+                    var pathNode = doc.CreateElement(PATH);
+                    pathNode.InnerText = imagePath;
+                    var fileNode = root[FILENAME];
+                    if (fileNode != null)
+                    {
+                        root.InsertAfter(pathNode, fileNode);
+                    }
+                    else
+                    {
+                        root.PrependChild(pathNode);
+                    }
+                }
                 doc.Save(xmlFile);
             }
             catch { }
